The tests check the "not on the screen" refusal exactly once, for "Valor a" while the keypad is open. Nothing checks that the other main buttons are refused while the keypad covers them. Nothing checks that keypad keys are refused once it closes, or that a refused tap changes nothing. A change to which buttons the scene exposes could let a stray tap edit a coefficient or wipe a computed result, and no test would notice. The suite should pin these rules on both screens and after Calcular.

The test class drives the scene through `player.Press(label)`. The `Press` helper in the class asserts that every tap returns null, which is how the player reports that a tap was accepted. When a label is not on the screen, the player returns a message instead. The only place the tests look at that message is in EnteringABC. After the keypad opens for "Valor b", they compare `player.Press("Valor a")` with "\"Valor a\" is not on the screen.". That covers one button in one state and nothing more.

The screenshot assertions show two screens. With the keypad covering the scene, the buttons begin with "0, 1, 2, 3, 4, 5, 6, 7, 8, 9, =, ., C, -". With it closed, they begin with "Valor a, Valor b, Valor c, Calcular, Limpar". From those lists, "Calcular", "Limpar" and the other coefficient buttons should be refused while the keypad is up. The digits, "=", "C", "." and "-" should be refused while it is down. The lists are checked with Contains, so the screen may hold more buttons after them. I choose only labels that belong clearly to the other screen.

A refusal is only worth something if it leaves the state alone. Suppose a refused "Calcular" while entering b still reached the solver. Or suppose a refused "5" after closing the keypad still appended a digit to the number being built. The equation text would then drift without any error. The tests need to read `number.text` or `equation.text` after the refused taps and compare them with the value from just before.

I want a second helper beside `Press`, so each case stays one line. It asserts that every label it receives gets exactly "\"" + label + "\" is not on the screen.". That is the same text the existing assertion spells out for "Valor a". The existing single check becomes a call to this helper with "Valor a" first, so it is kept in full and only extended. I considered writing each refusal out by hand with Assert.Equal. That is what the file does once today, and repeated for fourteen labels it would bury the sequence of taps that makes these tests readable.

In EnteringABC the keypad is open with number "-5" at that point. Refusing "Valor a", "Valor b", "Calcular" and "Limpar" must leave `number.text` at "-5" and `Covered()` true. Later the keypad has closed on "aX² -5X +6 = 0". Refusing "5", "-", "=", "C" and "." must leave that equation text unchanged and `Covered()` false. Today a regression there would show up at best later, as a wrong coefficient. With the new lines it fails at the tap that caused it.

KeypadRules gets one more check. The number shows "-" after "C", "-", "-". Refused "Valor b" and "Calcular" must leave it "-", so the following "=" still produces "-1X² +bX +c = 0". That assertion on the equation already exists and now also guards against a refused tap leaking in.

I also want a test for the result screen. After a, b and c are set to 1, -5 and 6 and "Calcular" is pressed, the equation text starts with "1X² -5X +6 = 0\n" and holds the roots, as CalcularWithRealRoots shows. Keypad keys such as "0", "=" and "C" should be refused there. The whole result text should stay identical, which I check by saving it before the taps. After that, "Limpar" must still be accepted and bring back "aX² +bX +c = 0", the same text the Limpar test expects. That shows the refusals did not leave the player stuck.

The player is built fresh for each test, and the collection runs one test at a time because the scripts keep state in statics. So the new test does not depend on the others' order. I use only calls the file already makes, plus the helper itself: `Press`, `Covered`, `Screenshot`, and the `number` and `equation` texts. No import is needed.

@@ -17,6 +17,13 @@
         foreach (string label in labels) Assert.Null(player.Press(label));
     }
 
+    // Each label must be refused as not on the screen.
+    void Refused(params string[] labels)
+    {
+        foreach (string label in labels)
+            Assert.Equal("\"" + label + "\" is not on the screen.", player.Press(label));
+    }
+
     [Fact]
     public void EnteringABC()
     {
@@ -26,11 +33,18 @@
         Assert.Equal("-5", player.number.text);
         Assert.True(player.Covered());
         Assert.Contains("buttons: 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, =, ., C, -", player.Screenshot());
-        Assert.Equal("\"Valor a\" is not on the screen.", player.Press("Valor a"));
+        // While the keypad covers the scene, its buttons are refused and change nothing.
+        Refused("Valor a", "Valor b", "Calcular", "Limpar");
+        Assert.Equal("-5", player.number.text);
+        Assert.True(player.Covered());
         Press("=", "Valor c", "6", "=");
         Assert.Equal("aX² -5X +6 = 0", player.equation.text);
         Assert.False(player.Covered());
         Assert.Contains("buttons: Valor a, Valor b, Valor c, Calcular, Limpar", player.Screenshot());
+        // Keypad keys are refused once the keypad has closed.
+        Refused("5", "-", "=", "C", ".");
+        Assert.Equal("aX² -5X +6 = 0", player.equation.text);
+        Assert.False(player.Covered());
         // The "-" of a later coefficient leaves the sign of those entered before it alone.
         Press("Valor b", "3", "=", "Valor c", "-", "2", "=");
         Assert.Equal("aX² +3X -2 = 0", player.equation.text);
@@ -63,6 +77,18 @@
         Press("Valor a", "1", "=", "Valor b", "2", "=", "Valor c", "5", "=", "Calcular");
         Assert.Contains("∆ = -16\n", player.equation.text);
         Assert.EndsWith("Não pertence ao conjunto \ndos números Reais.", player.equation.text);
+    }
+
+    [Fact]
+    public void RefusedTapsKeepTheResult()
+    {
+        Press("Valor a", "1", "=", "Valor b", "-", "5", "=", "Valor c", "6", "=", "Calcular");
+        string result = player.equation.text;
+        Assert.StartsWith("1X² -5X +6 = 0\n", result);
+        Refused("0", "=", "C");
+        Assert.Equal(result, player.equation.text);
+        Press("Limpar");
+        Assert.Equal("aX² +bX +c = 0", player.equation.text);
     }
 
     [Fact]
@@ -103,6 +129,8 @@
         Assert.Equal("7", player.number.text);
         Press("C", "-", "-");
         Assert.Equal("-", player.number.text);
+        Refused("Valor b", "Calcular");
+        Assert.Equal("-", player.number.text);
         Press("=");
         Assert.Equal("-1X² +bX +c = 0", player.equation.text);
     }
